A falling powerup can resolve more than once. If it drifts past the left or right edge of the camera while also being below the bottom, the off-screen check reports it to the manager twice in the same physics step. A pickup that touches the player and the nemesis (or the ground) in one step can likewise apply more than one effect and report more than once. Each pickup that `MakeReady` activates should resolve exactly once: one effect at most and one report to the manager. Double reports can corrupt the manager's bookkeeping, and double effects hand out unearned bonuses.

Every way out of a pickup's life goes through `GetDisabled`. That method calls `manager.ReportDestroyedPowerup(whoPickedUp)`, zeroes the rigidbody velocity and deactivates the game object. Nothing in `GetDisabled` checks whether the pickup has already been resolved, so each call reaches the manager. According to its doc comment, that report clears the manager's on-screen flag and plays a sound. A second report is therefore a second sound at least, and probably a second pass through whatever counting the manager does for the given `WhoPickedPowerup`.

The clearest way to get two calls is in `ExplodeIfOffscreen`. It runs three independent `if` statements (left edge, right edge, bottom), and each one calls `GetDisabled(NOBODY)`. None of them returns, and they are not chained with `else`. Take a pickup at x = r.xMin − 6 and y = r.yMin − 1. The first test is true because x + 5 = r.xMin − 1 < r.xMin, and the third is true because y < r.yMin. Today that gives two `NOBODY` reports from one `FixedUpdate`. With the fix it gives exactly one. A pickup at x = r.xMin − 6 and y above r.yMin gives one report both before and after the change.

The collision path has the same gap. `OnCollisionEnter2D` dispatches on the other object's name, then applies the effect and calls `GetDisabled`. When the pickup touches two relevant bodies in the same step, for example the player and the ground or the player and the nemesis, the physics engine can deliver both contacts. `SetActive(false)` inside the first callback does not reliably stop the second from arriving. The second callback would then apply another effect (or the nemesis effect on top of the player's) and send a second report.

I considered fixing only `ExplodeIfOffscreen`, by merging its three tests into one condition or by returning after the first disable. That closes the easiest case but leaves the collision path open. It also leaves the two paths free to overlap: a collision could resolve the pickup and the off-screen check could resolve it again in the same frame. The invariant I want is per pickup and not per method: one resolution between one `MakeReady` and the next. So the state belongs on the object. I add a private boolean that `MakeReady` sets and the first resolution clears. `GetDisabled` returns at once when the flag is already clear, and that single guard covers every exit path. `OnCollisionEnter2D` needs the same check before it does anything else, because the effect methods run before `GetDisabled`. Guarding only `GetDisabled` would still let a late contact call `ShowEffectOnPlayer` or `ShowEffectOnNemesis` a second time.

I also rewrite `ExplodeIfOffscreen` to compute the three edge tests into named booleans and make a single call when any of them holds. It also returns early when the pickup is no longer in play. The guard in `GetDisabled` would already make the extra calls harmless, but one call per check states the intent plainly and avoids relying on the guard for ordinary control flow. The behaviour per edge does not change: there is still a 5-unit margin on the left and right, and the pickup is dropped as soon as y falls below `r.yMin`. The comment there is updated to say that only one report is made.

In `MakeReady` the flag must be set before `gameObject.SetActive(true)`. Activation can run callbacks, and physics could deliver a contact in the very next step. If the flag were set after activation, a quick contact could be ignored and the pickup would never resolve. Putting the assignment just ahead of the activation line makes the pickup live before it can touch anything. In `GetDisabled` the flag is cleared before the manager is called. If the manager's report reacts by re-arming the same pooled object through `MakeReady`, which is plausible for a pool, the fresh activation then sets the flag to true again and is not undone.

There is one edge case to keep in mind. The flag starts false, so a pickup that is active in a scene without ever passing through `MakeReady` would now ignore collisions and never leave through the off-screen check. The class header says the manager activates pickups through `MakeReady`, and the program builds its pool by constructing the subclasses and handing them to the manager, so that is probably the only way they come to life. The subclasses override only the two effect methods, and two of them define their own private `Start`. None of them should touch the new private field, so they compile and behave as before.

Callers see one change: each activation now produces at most one `ReportDestroyedPowerup` call and at most one effect call. Signatures of `MakeReady`, `ShowEffectOnPlayer` and `ShowEffectOnNemesis` stay as they are, and the public `manager` field is untouched. The doc comment on `GetDisabled` is updated to say that calls after the first resolution do nothing, the one on `MakeReady` says the pickup is marked in play before activation, and the collision handler gets an inline comment that late contacts are ignored.

A test should pin down three cases. First, place an active pickup below and to the left of the camera rect, run one `FixedUpdate`, and assert that the manager received exactly one `NOBODY` report. Second, deliver two `OnCollisionEnter2D` calls, player then nemesis, without an intervening `MakeReady`, and assert that only the player effect ran and only a `PLAYER` report was made. Third, after a pickup is resolved, call `MakeReady` again and check that a new collision is handled normally, which shows the flag re-arms for pooled reuse.

@@ -17,6 +17,12 @@
     protected string sGroundName = "Ground";
     protected string sNemesisName = "Nemesis";
 
+    // True from MakeReady until the pickup has been consumed or has left the screen. Physics can
+    // deliver several contacts in one step, and the off-screen check can match more than one
+    // edge at once, so every exit path checks this flag to make sure the pickup resolves exactly
+    // once: at most one effect and one report to the manager per activation.
+    bool bInPlay = false;
+
     
 	void Start ()
     {
@@ -24,16 +30,27 @@
 	}
     /// <summary>
     /// Reporting first clears the manager's on-screen flag and plays the sound. The velocity is
-    /// reset so the pooled object starts clean when it is reused.
+    /// reset so the pooled object starts clean when it is reused. Only the first call after
+    /// MakeReady has any effect; later calls return at once.
     /// </summary>
     void GetDisabled(A_PowerupManager.WhoPickedPowerup whoPickedUp)
     {
+        // A pickup that has already been resolved must not report a second time, or the manager
+        // would count one pickup as several.
+        if (!bInPlay)
+            return;
+        bInPlay = false;
         manager.ReportDestroyedPowerup(whoPickedUp);
         rigidbody2D.velocity = Vector3.zero;
         gameObject.SetActive(false);
     }
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Contacts that arrive after the pickup has already been resolved are ignored, so the
+        // effect cannot be applied twice when two bodies are touched in the same step.
+        if (!bInPlay)
+            return;
+
         // Contacts are told apart by GameObject name. Collisions with any other object are
         // ignored.
         if(col.gameObject.name == sPlayerName)
@@ -55,32 +72,34 @@
     }
     /// <summary>
     /// Places the pickup with a random tilt of ±10°. It spins at 20°/s and drifts left at 3
-    /// units/s.
+    /// units/s. The pickup is marked as in play before it is activated, so that the first contact
+    /// or exit after activation is always handled.
     /// </summary>
     public void MakeReady(Vector3 pos)
     {
         transform.position = pos;
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(-10f, 10f));
+        bInPlay = true;
         gameObject.SetActive(true);
         rigidbody2D.angularVelocity = 20;
         rigidbody2D.velocity = new Vector2(-3, 0);
     }
     void ExplodeIfOffscreen()
     {
+        if (!bInPlay)
+            return;
+
         Rect r = manager.gm.a_camera.CameraPixelRect();
         // A 5-unit margin lets the sprite leave fully past the left or right edge. Falling below
-        // the bottom disables it at once.
+        // the bottom disables it at once. A pickup past more than one edge is still reported only
+        // once.
         float frontTipToSpriteOrigin = 5;
 
-        if (transform.position.x + frontTipToSpriteOrigin < r.xMin)
-        {
-            GetDisabled(A_PowerupManager.WhoPickedPowerup.NOBODY);
-        }
-        if (transform.position.x - frontTipToSpriteOrigin > r.xMax)
-        {
-            GetDisabled(A_PowerupManager.WhoPickedPowerup.NOBODY);
-        }
-        if (transform.position.y < r.yMin)
+        bool bOffLeft = transform.position.x + frontTipToSpriteOrigin < r.xMin;
+        bool bOffRight = transform.position.x - frontTipToSpriteOrigin > r.xMax;
+        bool bBelow = transform.position.y < r.yMin;
+
+        if (bOffLeft || bOffRight || bBelow)
         {
             GetDisabled(A_PowerupManager.WhoPickedPowerup.NOBODY);
         }
